In the combine surfaces window the order of the list is the priority, but dragging gives poor control over it. Only one layer moves even when several are selected, sometimes a neighbour of the one pressed, and nothing shows where a drop will land. Layers dragged in from outside always end up at the bottom.

Dragging a selected layer should move the whole selection, keeping its order and staying selected. A line should mark the landing place, above or below the layer under the pointer depending on which half it is over. Layers from outside should land there too. Dropping on no layer still means the bottom, and refused duplicates still beep.

The list in this window is the priority order of the surfaces, so where a layer lands matters more than it would in an ordinary list. At present a drag inside the list carries exactly one layer. The move handler wraps a single layer in an InternalDragInfo, and the drop handler passes that layer to MoveLayer, or to MoveToBottomOfList when no layer is under the pointer. The selection plays no part in either handler, so someone who selects three surfaces has to drag three times.

There is a smaller flaw in the same place. The press only records a position, and the layer is looked up again once the pointer has passed the minimum drag distance. If the press is close to the edge of a row, the pointer may already be over the next row by then, and that neighbour is what travels. The layer has to be fixed at the press, not at the threshold.

Fixing it at the press also answers how to know the selection. In a list box with extended selection, a plain press on one of several selected items reduces the selection to that item, and this happens after the preview event. So the preview handler is the last moment at which the full selection can be read. I take it there: if the pressed layer is selected, the rest of the selection goes with it, and otherwise the pressed layer goes alone.

The alternative is to mark the press as handled so that the selection survives. I reject that, because the rows probably contain their own remove buttons, and a handled preview press would stop those from working. Copying the selection swallows nothing. The cost is that the highlight shrinks while the drag runs, so after a group drop I select the moved layers again. I do that only for more than one layer, because several selected items prove that the list box permits changes to SelectedItems, which a single-selection list would refuse with an exception.

The remembered press must not go stale. Today a click without a drag leaves _dragStart set, and a later move over the list with the button held could start a drag from it. With layers remembered as well, that would carry something pressed long ago. Clearing the start point whenever a move arrives with the button up settles this in one line, and the comment on the field has to say so.

The payload stays an InternalDragInfo holding the pressed layer, since other drop targets may know that type. The group itself lives in a field that is set only while DoDragDrop runs and is cleared in a finally block. That field also tells the drop handler whether the drag began in this list. An InternalDragInfo that began elsewhere keeps the present calls to MoveLayer and MoveToBottomOfList, and it gets no line, because its drop doesn't follow the halves of a row.

For the landing place I want one rule shared by the line and the drop, so both use the same method. It finds the row under the pointer and compares the pointer's height in it with half the row's height: above the middle means in front of that layer, otherwise behind it. Over no layer, the place is below the last one, as now. The result is the layer to go in front of, with null for the bottom, plus the height of the line. A layer is a better anchor than an index, because adding layers from outside changes the list between finding the place and moving to it.

I can't tell from its call here whether MoveLayer puts the layer before the target or in its position, so I don't build the group move on it. MoveToBottomOfList is unambiguous. Calling it for every layer in the wanted order yields that order, and everything above the first difference can be left alone. So I work out the wanted order, skip the common beginning and send the remainder to the bottom one by one. A drop that changes nothing makes no model calls at all.

Take A, B, C, D with B and D selected, and drag D onto the upper half of A. At present only D is handed to MoveLayer, and B stays behind. With the new rule the wanted order is B, D, A, C. It differs from the first entry on, so all four go to the bottom in that order and the list ends as B, D, A, C. Dragging only B onto the lower half of C gives A, C, B, D: A is untouched and three calls are made.

For a drop from outside, take the same list and two new layers X and Y dropped on the upper half of B. Today both are added at the bottom, giving A, B, C, D, X, Y. In future they are still added through AddToList, so refusals work as they do now, and the accepted ones then move together to give A, X, Y, B, C, D. If none is accepted, the beep sounds as before. If the drop hits no layer, the added ones are already in place and nothing further moves.

The drop place may be a layer that is itself being dragged. Splitting the current order at that layer and filtering the moving layers out of both parts deals with it: with B and C dragged onto the upper half of C, the layers that stay are A before and D after, so the order remains A, B, C, D.

The line is an adorner over the list box, because that needs no change to the window's markup and doesn't shift the rows. It must not take part in hit testing, or it would become the element under the pointer. If there is no adorner layer above the list box, the drop still works, only without the line. The line's height is kept within the list box, since a partly scrolled row can have an edge outside it. It is hidden on leaving the list, on a drop and when an internal drag ends. DragLeave also bubbles up when the pointer passes between elements inside the list, but the next DragOver sets the line again.

One effect deserves attention. Changes to List derive the surface type anew, and a reorder may now consist of several moves, so this probably runs several times per drop. The set of layers is the same throughout and the last run sees the final order, so the outcome should fit the list. Whether every move in the model raises that notification still has to be checked, but for lists of this kind the extra work should be small.

The window is opened with a model through its constructor, and that signature stays. Tests should pin down the resulting order: a scattered selection moved up and down, a drop on a dragged layer, a drop on the layer's own place making no moves, outside layers placed in the middle, and a mix of accepted and refused ones. By hand I would check that the line agrees with the result in both halves of a row and that a press near a row's edge moves the pressed layer.

@@ -1,7 +1,8 @@
 /*
  * The window edits a WindowCombineSurfacesModel held in Data, whose list gives the surfaces in
- * priority order. Drags within the list reorder it, drops from outside add layers, and the remove
- * buttons take layers out, all through the model. Each change to List re-derives the result's
+ * priority order. Drags within the list move a layer or the whole selection, drops from outside
+ * add layers, both at the place a line marks during the drag, and the remove buttons take layers
+ * out, all through the model. Each change to List re-derives the result's
  * surface type. OK combines the listed layers on a background task while the model's busy status
  * is shown, then passes the new surface with the map control to the LayerAddDesignElevation
  * command and closes.
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using static ControlLayerManagement.Commands;
@@ -39,9 +41,21 @@
 
         /// <summary>
         /// Where the left button went down on a layer, relative to the list; null when the press
-        /// missed a layer or a drag has already started.
+        /// missed a layer, the button is up again or a drag has already started.
         /// </summary>
         private Point? _dragStart;
+
+        /// <summary>
+        /// The layers a drag from the last press carries, the pressed layer first.
+        /// </summary>
+        private List<ElevationLayerVariables> _pressedLayers;
+
+        /// <summary>
+        /// The layers being dragged while a drag started in this list runs, otherwise null.
+        /// </summary>
+        private List<ElevationLayerVariables> _draggedLayers;
+
+        private DropLineAdorner _dropLine;
 
         public WindowCombineSurfaces() : this(null) { }
 
@@ -52,6 +66,7 @@
             Data = data ?? new WindowCombineSurfacesModel();
             InitializeComponent();
             comboSurfaceType.ItemsSource = new[] { SurfaceType.OriginalSurface, SurfaceType.DesignSurface, SurfaceType.DifferenceSurface, SurfaceType.OverlaySurface };
+            listboxList.DragLeave += onDragLeaveList;
             Data.PropertyChanged += onDataChanged;
             // The handler only reacts to later List changes, so the type is derived once here for
             // the initial list.
@@ -77,15 +92,26 @@
 
         private void onListPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _dragStart = layerAt(e.OriginalSource) != null ? e.GetPosition(listboxList) : (Point?)null;
-        }
-
-        /// <summary>
-        /// Dragging a layer of the list starts an internal drag, which reorders the list.
+            var layer = layerAt(e.OriginalSource);
+            _dragStart = layer != null ? e.GetPosition(listboxList) : (Point?)null;
+            if (layer == null)
+                return;
+            // The selection is copied now, since the list box reduces it to the pressed layer right
+            // after this event.
+            _pressedLayers = new List<ElevationLayerVariables> { layer };
+            if (listboxList.SelectedItems.Contains(layer))
+                _pressedLayers.AddRange(listboxList.SelectedItems.Cast<ElevationLayerVariables>().Where(l => l != layer));
+        }
+
+        /// <summary>
+        /// Dragging a layer of the list starts an internal drag, which reorders the list; a selected
+        /// layer takes the rest of the selection along.
         /// </summary>
         private void onListPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || _dragStart == null)
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _dragStart = null;
+            if (_dragStart == null)
                 return;
             // The drag starts only once the move passes the system minimum drag distance on either
             // axis; smaller moves keep the press as a click.
@@ -93,33 +119,62 @@
             if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
                 && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
-            var layer = layerAt(e.OriginalSource);
             // Cleared first, so one press starts at most one drag; DoDragDrop doesn't return until
             // the drag ends.
             _dragStart = null;
-            if (layer != null)
-                DragDrop.DoDragDrop(listboxList, new InternalDragInfo(layer), DragDropEffects.Move);
+            _draggedLayers = _pressedLayers;
+            try
+            {
+                DragDrop.DoDragDrop(listboxList, new InternalDragInfo(_draggedLayers[0]), DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedLayers = null;
+                showDropLine(null);
+            }
         }
 
         private void onDragOverList(object sender, DragEventArgs args)
         {
             // Internal drags are accepted, and so are outside drags that carry at least one layer;
             // anything else shows the no-drop cursor.
-            args.Effects = args.Data.GetDataPresent(typeof(InternalDragInfo)) || parseArgs(args.Data).Any()
+            var isInternal = args.Data.GetDataPresent(typeof(InternalDragInfo));
+            var isAccepted = isInternal || parseArgs(args.Data).Any();
+            double? lineY = null;
+            // An internal drag that began elsewhere gets no line, as its drop doesn't go by it.
+            if (isInternal ? _draggedLayers != null : isAccepted)
+                findDropPlace(args, out lineY);
+            showDropLine(lineY);
+            args.Effects = isAccepted
                 ? DragDropEffects.Move
                 : DragDropEffects.None;
             args.Handled = true;
         }
 
         /// <summary>
-        /// A layer of the list moves to where it is dropped (below the last one when dropped on no
-        /// layer); layers from elsewhere are added at the bottom, refused duplicates beep.
+        /// Layers of the list move to where they are dropped (below the last one when dropped on no
+        /// layer); layers from elsewhere are added at that place, refused duplicates beep.
         /// </summary>
         private void onDropInList(object sender, DragEventArgs args)
         {
+            var before = findDropPlace(args, out _);
+            showDropLine(null);
             if (args.Data.GetData(typeof(InternalDragInfo)) is InternalDragInfo info)
             {
-                // The drop target is the layer under the pointer, found like the drag source.
+                if (_draggedLayers != null)
+                {
+                    moveLayers(_draggedLayers, before);
+                    // The press reduced the selection to one layer, so a moved group is selected
+                    // again. Only a list box that allows multiple selection gets here.
+                    if (_draggedLayers.Count > 1)
+                    {
+                        listboxList.SelectedItems.Clear();
+                        foreach (var layer in _draggedLayers)
+                            listboxList.SelectedItems.Add(layer);
+                    }
+                    return;
+                }
+                // The drag began elsewhere; its drop target is the layer under the pointer.
                 var target = layerAt(args.OriginalSource);
                 if (target != null)
                     Data.MoveLayer(info.Layer, target);
@@ -128,12 +183,18 @@
                 return;
             }
 
-            var anyAdded = false;
-            // The |= runs AddToList for every layer even after one succeeds. The beep sounds only
-            // when none was added, e.g. every dropped layer was refused or the drag carried none.
+            // AddToList adds at the bottom; the added layers then move together to the drop place.
+            // The beep sounds only when none was added, e.g. every dropped layer was refused or the
+            // drag carried none.
+            var added = new List<ElevationLayerVariables>();
             foreach (var layer in parseArgs(args.Data))
-                anyAdded |= Data.AddToList(layer);
-            if (!anyAdded)
+            {
+                if (Data.AddToList(layer))
+                    added.Add(layer);
+            }
+            if (added.Count > 0)
+                moveLayers(added, before);
+            else
                 Beeper.Beep();
         }
 
@@ -155,12 +216,111 @@
 
         private static ElevationLayerVariables layerAt(object source)
         {
+            return itemAt(source)?.DataContext as ElevationLayerVariables;
+        }
+
+        private static ListBoxItem itemAt(object source)
+        {
             var element = source as DependencyObject;
             // Climbs from the element hit to its ListBoxItem; elements that aren't Visuals, such
             // as text content, are climbed through the logical tree instead.
             while (element != null && !(element is ListBoxItem))
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
-            return (element as ListBoxItem)?.DataContext as ElevationLayerVariables;
+            return element as ListBoxItem;
+        }
+
+        private void onDragLeaveList(object sender, DragEventArgs args)
+        {
+            showDropLine(null);
+        }
+
+        /// <summary>
+        /// The layer a drop at the pointer goes in front of, null for the bottom of the list;
+        /// lineY is the height in the list box that marks the place, null when there is none.
+        /// </summary>
+        private ElevationLayerVariables findDropPlace(DragEventArgs args, out double? lineY)
+        {
+            var layers = Data.List.ToList();
+            var item = itemAt(args.OriginalSource);
+            var index = layers.IndexOf(item?.DataContext as ElevationLayerVariables);
+            var isBelow = index < 0 || args.GetPosition(item).Y >= item.ActualHeight / 2;
+            // On no layer, the place is below the last one.
+            if (index < 0 && layers.Count > 0)
+            {
+                index = layers.Count - 1;
+                item = listboxList.ItemContainerGenerator.ContainerFromItem(layers[index]) as ListBoxItem;
+            }
+            lineY = null;
+            if (item != null)
+            {
+                // A partly scrolled row can have its edge outside the list box.
+                var y = item.TranslatePoint(new Point(0, isBelow ? item.ActualHeight : 0), listboxList).Y;
+                lineY = Math.Max(0, Math.Min(y, listboxList.ActualHeight));
+            }
+            return layers.ElementAtOrDefault(isBelow ? index + 1 : index);
+        }
+
+        /// <summary>
+        /// Moves the layers, in their list order, in front of the given one or to the bottom.
+        /// </summary>
+        private void moveLayers(List<ElevationLayerVariables> layers, ElevationLayerVariables before)
+        {
+            var current = Data.List.ToList();
+            var index = before == null ? current.Count : current.IndexOf(before);
+            var wanted = current.Take(index).Where(l => !layers.Contains(l))
+                .Concat(current.Where(l => layers.Contains(l)))
+                .Concat(current.Skip(index).Where(l => !layers.Contains(l)))
+                .ToList();
+            var firstChanged = 0;
+            while (firstChanged < wanted.Count && wanted[firstChanged] == current[firstChanged])
+                firstChanged++;
+            // Sending the rest to the bottom one by one leaves it in the wanted order.
+            foreach (var layer in wanted.Skip(firstChanged))
+                Data.MoveToBottomOfList(layer);
+        }
+
+        private void showDropLine(double? y)
+        {
+            if (_dropLine == null)
+            {
+                var adornerLayer = y == null ? null : AdornerLayer.GetAdornerLayer(listboxList);
+                if (adornerLayer == null)
+                    return;
+                _dropLine = new DropLineAdorner(listboxList);
+                adornerLayer.Add(_dropLine);
+            }
+            _dropLine.Y = y;
+        }
+
+        /// <summary>
+        /// Draws the line across the list that marks where a drop lands; no line while Y is null.
+        /// </summary>
+        private sealed class DropLineAdorner : Adorner
+        {
+            private readonly Pen _pen = new Pen(SystemColors.HighlightBrush, 2);
+            private double? _y;
+
+            public DropLineAdorner(UIElement list) : base(list)
+            {
+                // The pointer has to keep hitting the layers below the line.
+                IsHitTestVisible = false;
+            }
+
+            public double? Y
+            {
+                get { return _y; }
+                set
+                {
+                    _y = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (_y is double y)
+                    drawingContext.DrawLine(_pen, new Point(0, y), new Point(AdornedElement.RenderSize.Width, y));
+            }
         }
 
         #endregion
